The two turn loops, PlPullsFirst and PlPullsSecond, each print every pull with their own copy of the same switch that picks "match" for one and "matches" otherwise. That makes four copies of one announcement rule, differing only in who pulled and which variable holds the count. Any change to the wording has to be made in four places and can easily drift between the two turn orders. The pull messages should come from a single place, while the printed text, turn order, prompts and winner messages stay exactly as they are now.

Today each round in both loops announces two pulls, one for the computer and one for the player. Each announcement is a switch on the pulled count with a `case 1` branch that writes "Computer pulled {CpuPull} match" or "Player pulled {player} match", and a default branch that writes the plural form. PlPullsSecond has two of these switches, and PlPullsFirst has the same two in the opposite order, so four nine-line blocks encode one rule.

The duplication lies in the two loops having the same body. PlPullsFirst is described as the same rules with the player's turn first, and its body is the PlPullsSecond body with its two halves swapped. The announcement switches are the same in both. Nothing ties them together, so a change to one wording, such as the singular and plural form, does not reach the other three.

I want one small static method that takes who pulled and how many, and prints the line. The caller passes "Computer" or "Player" and the count it already holds. Each of the four switches then becomes a single call. The method keeps the file's own switch style, with `case 1` for the singular and `default` for everything else, so the rule reads exactly as before, only once.

The code suggests bigger extractions. The input loop that reads and validates the player's pull is also duplicated, and so is the if/else that picks the computer's pull. Pulling out whole turns as methods that return whether the game ended would shrink both loops to a few lines. I am leaving those for now because they touch control flow: the `break` statements that end the game, the `matches` bookkeeping, and the end-of-input exception. Reshaping those at the same time as the messages makes the change harder to check. The announcement rule is pure output with no effect on control flow, so it can be merged without moving any `break`, any subtraction or any prompt.

The helper goes right after `rules()`, next to the other printing method. It does not need to be public, because nothing outside the class has a reason to call it. It should be `static`, like everything else in `Program`. PlPullsFirst, PlPullsSecond, `game` and `rules` keep their names and signatures, including the optional `matches` and `player` parameters. The tests call the turn loops with a starting count, such as `PlPullsFirst(2)` and `PlPullsSecond(1)`, and call `game` as a delegate. All of that keeps compiling and behaving the same.

The printed text must stay byte-for-byte identical. The tests compare whole lines, take slices of the output, and split each line on spaces to inspect its words. The helper builds the line with the same interpolation layout: the name, a space, "pulled", a space, the count, a space, then "match" or "matches". For a computer pull of 1 the present code prints "Computer pulled 1 match", and the helper called with "Computer" and 1 prints the same string. For a player pull of 3 the present code takes the default branch and prints "Player pulled 3 matches", and the helper takes its default branch with "Player" and 3 and prints the identical line.

The order of output also matters, and it is unchanged. Each call sits where its switch sat: after the computer's pull is chosen, or after the validation loop accepts the player's number, and before the `<= 0` check that may print the winner and break. So a losing pull is still announced before "Player wins" or "Computer wins". For example, PlPullsSecond(1) has the computer choose `rnd.Next(1, 1)`, which is 1. It prints "Computer pulled 1 match", and then, because 1 - 1 is 0, it prints "Player wins" as the last line.

On edge cases, the count passed in is always at least 1. The player loop only exits for values from 1 to 4. The computer's pull comes from `rnd.Next(1, 4)` or `rnd.Next(1, matches)`, and neither returns below 1 while the pile is positive. So the default branch effectively means 2 to 4, and the helper treats those cases as before. I also keep the comments around each call site. The "Taking the last match…" and "The player may ask for up to 4…" comments describe the checks that follow, not the announcements, so they stay true and stay where they are.

Finding each switch needs care, because the computer switches in the two loops are character-for-character identical, and so are the player switches. What tells them apart is what follows. In PlPullsSecond, each switch is followed by a comment before its `<= 0` check. In PlPullsFirst, the check follows directly after a blank line. I rely on that difference to replace each one in the right place.

A test worth keeping, or adding if absent, checks the pluralisation for both speakers. It should assert that every "pulled" line ends in "match" exactly when the number before it is 1, and in "matches" otherwise, for both turn orders. The existing word-splitting check over PlPullsSecond output with all-ones input already covers the computer's and player's singular lines. A companion run feeding larger player pulls would pin down the plural branch through the shared helper as well.

@@ -14,6 +14,21 @@
         public static void rules()
         {
             Console.WriteLine("There are 21 matches\nIn one turn you can pull no more then 4 matches\nThe one who pulls last one looses the game.");
+        }
+
+        // Announces one pull for either side: a single match takes the singular word, any
+        // other count the plural.
+        static void PrintPull(string who, int pulled)
+        {
+            switch (pulled)
+            {
+                case 1:
+                    Console.WriteLine($"{who} pulled {pulled} match");
+                    break;
+                default:
+                    Console.WriteLine($"{who} pulled {pulled} matches");
+                    break;
+            }
         }
 
         /// <summary>
@@ -42,15 +57,7 @@
                     CpuPull = rnd.Next(1, matches);
                 }
 
-                switch (CpuPull)
-                {
-                    case 1:
-                        Console.WriteLine($"Computer pulled {CpuPull} match");
-                        break;
-                    default:
-                        Console.WriteLine($"Computer pulled {CpuPull} matches");
-                        break;
-                }
+                PrintPull("Computer", CpuPull);
 
                 // Taking the last match, or more than remain, loses, so the other side is
                 // announced as winner.
@@ -77,15 +84,7 @@
                     }
                 } while (player < 1 || player > 4);
 
-                switch (player)
-                {
-                    case 1:
-                        Console.WriteLine($"Player pulled {player} match");
-                        break;
-                    default:
-                        Console.WriteLine($"Player pulled {player} matches");
-                        break;
-                }
+                PrintPull("Player", player);
 
                 // The player may ask for up to 4 even when fewer remain, and any pull that empties
                 // the pile counts as their loss.
@@ -126,15 +125,7 @@
                     }
                 } while (player < 1 || player > 4);
 
-                switch (player)
-                {
-                    case 1:
-                        Console.WriteLine($"Player pulled {player} match");
-                        break;
-                    default:
-                        Console.WriteLine($"Player pulled {player} matches");
-                        break;
-                }
+                PrintPull("Player", player);
 
                 if (matches - player <= 0)
                 {
@@ -156,15 +147,7 @@
                     CpuPull = rnd.Next(1, matches);
                 }
 
-                switch (CpuPull)
-                {
-                    case 1:
-                        Console.WriteLine($"Computer pulled {CpuPull} match");
-                        break;
-                    default:
-                        Console.WriteLine($"Computer pulled {CpuPull} matches");
-                        break;
-                }
+                PrintPull("Computer", CpuPull);
 
                 if (matches - CpuPull <= 0)
                 {
